The diagram service holds no data. Its state is an empty class, so Get, HTTP Get and Replace can only move an empty document around, and subscribers learn nothing. The service should hold a real diagram: named nodes with a position, and directed links between them. Clients should be able to add a node, remove a node, and link two existing nodes, and subscribers should be told of each change. Bad requests should be refused with a fault: an unnamed or duplicate node, a link to a missing node, or a duplicate link. Removing a node must not leave links pointing at it.

Today the service is a shell. `DiagramState` is an empty `[DataContract]` class. `GetHandler` posts it back, `HttpGetHandler` wraps it in an `HttpResponseType`, and `ReplaceHandler` swaps it for whatever body arrives and forwards the `Replace` to the subscription manager. `SubscribeHandler` sends a new subscriber the current state as a `Replace`. All of that plumbing works, but the payload carries nothing, so the service has no job yet.

The weakness is in the data model, not the plumbing. So the first step is to give `DiagramState` content: a list of nodes and a list of links. A node carries a `Name`, which identifies it, and an `X` and `Y` position so the diagram can be drawn. A link carries the `From` and `To` names of the nodes it joins. Links refer to nodes by name rather than holding node objects. That keeps the serialized state flat, and a `Replace` body or an initial state document stays easy to write by hand.

The only way to change the state now is `Replace`. A client that wants to add one node would have to Get, copy, modify and Replace. Two clients doing that at once would overwrite each other, and every subscriber would receive the whole document for a one-node change. DSS has verbs for partial changes, so I add three operations: `InsertNode` as an `Insert`, `DeleteNode` as a `Delete`, and `InsertLink` as another `Insert`. Each gets an exclusive handler, the same as `ReplaceHandler`, because each mutates `_state`. Each posts the default response type for its verb. Each then forwards the original message through `SendNotification` to `_subMgr`, so subscribers see small, typed change events instead of a full replace.

I considered routing these through the existing `Action` submit, since it already exists and currently returns an empty `ActionResponse`. But `ActionRequest` has no data, and packing three kinds of change into one message would mean a discriminator field and a switch in one handler. Distinct operation types fit how `DiagramOperations` is already built, as a typed `PortSet`. So `Action` stays exactly as it is, and the three new types are appended to the type array, after `typeof(Subscribe)`.

Validation matters now that requests build up state. `InsertNodeHandler` refuses a null body or an empty name. It also refuses a name that `FindNode` already finds, because names are the keys that links use. `InsertLinkHandler` refuses a link unless both `From` and `To` name existing nodes, and refuses an exact duplicate `From`/`To` pair. `DeleteNodeHandler` refuses a name it cannot find. Links are directed, so A→B and B→A are different links and both are allowed. Nothing forbids A→A.

Each refusal must reach the caller on the response port, and `DsspResponsePort<T>` takes either `T` or a `Fault`. The file does not yet import the namespace that holds `Fault`. So `W3C.Soap` becomes a new using, and I wrap an `ArgumentException` or `InvalidOperationException` with `Fault.FromException`, with a short message. A refused request changes nothing and sends no notification, because every fault branch ends in `yield break` before the list is touched.

Deleting a node creates a consistency problem. Any link that names it would be left dangling. Later link checks would still work, but anyone drawing the diagram would meet a link to nowhere. So `DeleteNodeHandler` first calls `RemoveAll` on `_state.Links` to drop every link whose `From` or `To` matches the node's name, and only then removes the node. The delete body is a `DiagramNode` of which only `Name` is used. That avoids a separate request type, and a client can send back the node it got from a Get.

Subscribers see this as a single `DeleteNode` notification. They do not get separate link removals. A subscriber that mirrors the state has to apply the same rule, and I note this in the `Description` of `DeleteNode`.

The `Replace` description currently says the operation "is raised as an event whenever the state changes". With incremental operations that is no longer true. Replace is only raised when the whole state is swapped, or once for a new subscriber. I correct the wording to say so.

Null lists are the next edge case. I give `DiagramState` backing fields that start as empty lists, so `new DiagramState()` in `Start` and anything the deserializer builds through the default constructor begin usable. A Replace body, or an initial state partner document, can still carry explicit nulls, and a Replace body can itself be null. Today `ReplaceHandler` would store a null `_state`, and later Gets would post null. With lists in play, the next `InsertNode` would then throw inside an exclusive handler.

So `Start` now calls a small static `EnsureCollections` on whatever state it ends up with. `ReplaceHandler` substitutes an empty state for a null body, normalizes the lists, and writes the normalized body back into `replace.Body` before storing it. The notification it forwards then matches what the service actually holds. `FindNode` and the link removal also skip null entries, in case a replaced state contains them. `FindNode` returns null for an empty name, so a link to an unnamed node is never accepted.

Here is a concrete run. Start from an empty state and insert node "A" at (0,0) and node "B" at (10,5). Then insert a link A→B. A Get returns two nodes and one link. Inserting "A" again now faults with "A diagram node named A already exists", and the state stays at two nodes. Inserting a link A→C faults because C does not exist. Deleting "A" leaves Nodes = [B] and Links = [], and subscribers receive one `DeleteNode` carrying "A". Under the present code none of these requests can even be posted. `DiagramOperations` has no port for them, and the state would serialize as an empty element no matter what the client intended.

Existing callers keep working. `Get`, `HttpGet`, `Subscribe`, `Action`, `Lookup` and `Drop` are untouched. A `Replace` with a state that lacks the new elements deserializes to empty lists. The only change a caller can notice on Replace is that a null body now becomes an empty state instead of a null one.

Tests should cover each of these. They should cover the duplicate-name and empty-name faults and the missing-endpoint and duplicate-link faults, and show that each leaves the state unchanged. Deleting a node should remove exactly the links that touch it, in both directions, and leave other links alone. A Replace with null lists followed by an `InsertNode` should succeed. Subscribers should receive one notification per successful operation and none for a faulted one.

@@ -9,6 +9,7 @@
     using Microsoft.Dss.ServiceModel.Dssp;
     using Microsoft.Dss.ServiceModel.DsspServiceBase;
     using Microsoft.Dss.Services.SubscriptionManager;
+    using W3C.Soap;
 
     [Contract(Contract.Identifier)]
     public class DiagramService : DsspServiceBase
@@ -53,6 +54,9 @@
                 _state = new DiagramState();
             }
 
+            // An initial state document may omit the node or link lists.
+            EnsureCollections(_state);
+
             // Listen on the main port for requests and call the appropriate handler.
             base.Start();
         }
@@ -89,6 +93,11 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> ReplaceHandler(Replace replace)
         {
+            if (replace.Body == null)
+            {
+                replace.Body = new DiagramState();
+            }
+            EnsureCollections(replace.Body);
             _state = replace.Body;
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
             SendNotification<Replace>(_subMgr, replace);
@@ -126,6 +135,126 @@
             action.ResponsePort.Post(new ActionResponse());
             yield break;
         }
+
+        /// <summary>
+        /// Insert Node Handler
+        /// </summary>
+        /// <param name="insert"></param>
+        /// <returns></returns>
+        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
+        public virtual IEnumerator<ITask> InsertNodeHandler(InsertNode insert)
+        {
+            DiagramNode node = insert.Body;
+            if (node == null || string.IsNullOrEmpty(node.Name))
+            {
+                insert.ResponsePort.Post(Fault.FromException(
+                    new ArgumentException("A diagram node must have a name")));
+                yield break;
+            }
+            if (FindNode(node.Name) != null)
+            {
+                insert.ResponsePort.Post(Fault.FromException(
+                    new InvalidOperationException("A diagram node named " + node.Name + " already exists")));
+                yield break;
+            }
+
+            _state.Nodes.Add(node);
+            insert.ResponsePort.Post(DefaultInsertResponseType.Instance);
+            SendNotification<InsertNode>(_subMgr, insert);
+        }
+
+        /// <summary>
+        /// Delete Node Handler
+        /// </summary>
+        /// <param name="delete"></param>
+        /// <returns></returns>
+        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
+        public virtual IEnumerator<ITask> DeleteNodeHandler(DeleteNode delete)
+        {
+            DiagramNode node = delete.Body == null ? null : FindNode(delete.Body.Name);
+            if (node == null)
+            {
+                delete.ResponsePort.Post(Fault.FromException(
+                    new InvalidOperationException("No such diagram node")));
+                yield break;
+            }
+
+            // Links that touch the node would be left dangling, so they go with it.
+            _state.Links.RemoveAll(delegate(DiagramLink link)
+            {
+                return link != null && (link.From == node.Name || link.To == node.Name);
+            });
+            _state.Nodes.Remove(node);
+            delete.ResponsePort.Post(DefaultDeleteResponseType.Instance);
+            SendNotification<DeleteNode>(_subMgr, delete);
+        }
+
+        /// <summary>
+        /// Insert Link Handler
+        /// </summary>
+        /// <param name="insert"></param>
+        /// <returns></returns>
+        [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
+        public virtual IEnumerator<ITask> InsertLinkHandler(InsertLink insert)
+        {
+            DiagramLink link = insert.Body;
+            if (link == null || FindNode(link.From) == null || FindNode(link.To) == null)
+            {
+                insert.ResponsePort.Post(Fault.FromException(
+                    new ArgumentException("A diagram link must join two existing nodes")));
+                yield break;
+            }
+            foreach (DiagramLink existing in _state.Links)
+            {
+                if (existing != null && existing.From == link.From && existing.To == link.To)
+                {
+                    insert.ResponsePort.Post(Fault.FromException(
+                        new InvalidOperationException("These diagram nodes are already linked")));
+                    yield break;
+                }
+            }
+
+            _state.Links.Add(link);
+            insert.ResponsePort.Post(DefaultInsertResponseType.Instance);
+            SendNotification<InsertLink>(_subMgr, insert);
+        }
+
+        /// <summary>
+        /// Finds a node of the current state by name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The node, or null if there is none</returns>
+        DiagramNode FindNode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (DiagramNode node in _state.Nodes)
+            {
+                if (node != null && node.Name == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure a state has node and link lists to work on
+        /// </summary>
+        /// <param name="state"></param>
+        static void EnsureCollections(DiagramState state)
+        {
+            if (state.Nodes == null)
+            {
+                state.Nodes = new List<DiagramNode>();
+            }
+            if (state.Links == null)
+            {
+                state.Links = new List<DiagramLink>();
+            }
+        }
     }
 
     /// <summary>
@@ -134,6 +263,84 @@
     [DataContract]
     public class DiagramState
     {
+        private List<DiagramNode> _nodes = new List<DiagramNode>();
+        private List<DiagramLink> _links = new List<DiagramLink>();
+
+        /// <summary>
+        /// The named nodes of the diagram
+        /// </summary>
+        [DataMember]
+        public List<DiagramNode> Nodes
+        {
+            get { return _nodes; }
+            set { _nodes = value; }
+        }
+
+        /// <summary>
+        /// The directed links between nodes, by node name
+        /// </summary>
+        [DataMember]
+        public List<DiagramLink> Links
+        {
+            get { return _links; }
+            set { _links = value; }
+        }
+    }
+
+    /// <summary>
+    /// A named node placed on the diagram
+    /// </summary>
+    [DataContract]
+    public class DiagramNode
+    {
+        private string _name;
+        private double _x;
+        private double _y;
+
+        [DataMember]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        [DataMember]
+        public double X
+        {
+            get { return _x; }
+            set { _x = value; }
+        }
+
+        [DataMember]
+        public double Y
+        {
+            get { return _y; }
+            set { _y = value; }
+        }
+    }
+
+    /// <summary>
+    /// A directed link from one named node to another
+    /// </summary>
+    [DataContract]
+    public class DiagramLink
+    {
+        private string _from;
+        private string _to;
+
+        [DataMember]
+        public string From
+        {
+            get { return _from; }
+            set { _from = value; }
+        }
+
+        [DataMember]
+        public string To
+        {
+            get { return _to; }
+            set { _to = value; }
+        }
     }
 
     /// <summary>
@@ -164,7 +371,10 @@
             typeof(Action), 
             typeof(Get), 
             typeof(Replace), 
-            typeof(Subscribe) })
+            typeof(Subscribe),
+            typeof(InsertNode),
+            typeof(DeleteNode),
+            typeof(InsertLink) })
         {
         }
     }
@@ -180,7 +390,7 @@
     /// <summary>
     /// Diagram Replace Operation
     /// </summary>
-    [Description("Sets the current state of the service.\nThis is raised as an event whenever the state changes.")]
+    [Description("Sets the current state of the service.\nThis is raised as an event whenever the whole state is replaced.")]
     public class Replace : Replace<DiagramState, DsspResponsePort<DefaultReplaceResponseType>>
     {
     }
@@ -198,4 +408,28 @@
     public class Action : Submit<ActionRequest, DsspResponsePort<ActionResponse>>
     {
     }
+
+    /// <summary>
+    /// Diagram Insert Node Operation
+    /// </summary>
+    [Description("Adds a uniquely named node to the diagram.")]
+    public class InsertNode : Insert<DiagramNode, DsspResponsePort<DefaultInsertResponseType>>
+    {
+    }
+
+    /// <summary>
+    /// Diagram Delete Node Operation
+    /// </summary>
+    [Description("Removes the named node from the diagram, together with every link that touches it.")]
+    public class DeleteNode : Delete<DiagramNode, DsspResponsePort<DefaultDeleteResponseType>>
+    {
+    }
+
+    /// <summary>
+    /// Diagram Insert Link Operation
+    /// </summary>
+    [Description("Adds a directed link between two existing nodes of the diagram.")]
+    public class InsertLink : Insert<DiagramLink, DsspResponsePort<DefaultInsertResponseType>>
+    {
+    }
 }
